Groups on the texts-with-keys asset are fragile. If the first group is missing or empty, any lookup or write rebuilds the whole group array and throws away every other group. Switching CurrentGroup to a group that defines only some keys leaves the missing keys resolving to null. That includes the placeholder, which text components dereference directly. Storing into a group that does not exist yet silently drops the entry.

The first group should act as a base layer that other groups override. It should be repaired in place instead of wiping the other groups. The first write to an unknown group should create that group, and scene texts should refresh whenever a stored entry changes what they resolve to.

Today three entry points guard themselves the same way. If GroupTextsWithKeys is null or empty, or if the first group's TextsWithKeys is null or empty, it calls InitializeKeys. That method assigns a brand-new one-element array holding only the default group. OnEnable, StoreNewEntry and GetModelUsingKey all do this. The header comment and the comment inside GetModelUsingKey both say it plainly: the reset discards every other group. On a ScriptableObject that is real data loss, because the rebuilt array is what the asset holds afterwards.

The second weakness is in resolution. GetModelUsingKey walks the groups, stops at the first non-empty group whose GroupName equals CurrentGroup, searches it, and breaks. Anything that group lacks comes back as null with a warning. Text components call GetPlaceholderEntry and then read placeholderModel.TextValue and ColorToUse without a check. So setting CurrentGroup to anything but the group that holds the placeholder sets up a null dereference in the component. The same happens for any key a second group simply has not translated yet.

The third weakness is in StoreNewEntry's append branch. When no group is named CurrentGroup, it logs "The current Group does not have an entry" and stores nothing. Its comment also admits that a newly appended key is not pushed to scene components, even though the new entry is exactly what those components should now show.

I want the first group to be the default layer. Every other group overrides it key by key. Lookups search the current group first and fall back to GroupTextsWithKeys[0]. This builds on the convention the file already has, since InitializeKeys seeds index 0 and every guard inspects index 0. I prefer addressing the base layer by position rather than by FIRST_GROUP_NAME. An existing asset whose first group carries another name would otherwise get an extra group injected into its saved data. Keeping it positional changes nothing about how the asset is stored.

The destructive guard becomes a repair routine. If the array is null or empty, there is nothing to lose, so InitializeKeys still runs and the fresh-asset behaviour stays. If element 0 is null, only that slot is replaced with a new default group. If element 0 exists but has no entries, it is refilled with the placeholder entry. It keeps its name, or takes FIRST_GROUP_NAME when it has none. Later groups are never touched. OnEnable, StoreNewEntry and GetModelUsingKey all call this routine instead of their inline conditions, so the three copies of the check collapse into one place. The routine also covers a null first element, which the old inline conditions would have dereferenced.

For lookup I split the search into two private helpers. One finds an entry in a single given group. The other finds the current group, meaning the first non-empty group named CurrentGroup, and searches only that group. This keeps the existing semantics: an empty group with the right name is skipped, and the search stops at the first non-empty match. GetModelUsingKey then tries the current group and, on a miss, searches the first group. The warning text "No Entry Exists With Key … -- In Group: …" stays word for word, but it now fires only when neither layer has the key. When CurrentGroup already names the first group, the fallback searches it a second time. That is harmless and keeps the code simple.

StoreNewEntry cannot keep using GetModelUsingKey for its existence check once the fallback exists. With fallback, a key defined only in the default group would count as existing. The overwrite loop, which only scans groups named CurrentGroup, would then replace nothing. The entry would be lost and still be reported as an overwrite. So the existence check uses the current-group helper directly. A key inherited from the default group is overridden by appending it to the current group, and the default entry stays as it is. The overwrite loop itself stays unchanged, including its behaviour of replacing the first match in every group named CurrentGroup.

When the append loop finds no group named CurrentGroup, the new behaviour creates one. The group array is grown by one slot, the old groups are copied across, and a new group holding just the model is placed at the end. I keep the old warning for the case where CurrentGroup is null or empty, and return there. A nameless group could never be found again by the Equals comparison, so creating one would only add junk. A misspelled CurrentGroup will now create a stray group instead of failing. I accept that because the created group is visible in the inspector, and I log a plain message when it happens.

After an append, the stored entry can change what components display. A component on key "menu.back" in group "FR" was showing the default group's value and should now show the FR one. So the append path calls UpdateKeyUsersWithKey just like the overwrite path. That method reuses the cache and only reloads it when empty, as before. The comment on the overwrite path that claimed appended keys are not pushed becomes false, so it changes.

A first example shows the fallback. The groups are GARDEREL with the placeholder and "menu.back" = "Back", and FR with only "menu.title" = "Jouer". CurrentGroup is "FR". Today GetModelUsingKey("menu.back") finds FR, misses, breaks, warns and returns null. GetPlaceholderEntry also returns null, and the text component would then throw on TextValue. With the new lines, "menu.back" resolves to the GARDEREL entry with "Back". GetPlaceholderEntry returns the dark-grey placeholder. "menu.title" still returns "Jouer", because the current group is searched first.

A second example shows the repair. The groups are GARDEREL with an empty TextsWithKeys array, and FR with three entries. Today the first call to GetModelUsingKey runs InitializeKeys, and afterwards the asset holds a single GARDEREL group with the placeholder; FR is gone. With the new lines, GARDEREL gets the placeholder entry, FR keeps its three entries, and the lookup proceeds normally.

A third example covers storing. CurrentGroup is "DE" and no such group exists. Today StoreNewEntry with key "menu.title" logs the group warning and stores nothing. Now the array gains a DE group holding that model, and any component on "menu.title" is updated to the DE entry. The placeholder key is still refused up front with the same warning, so the existing test that saves a component set to TEXT_PLACEHOLDER_KEY behaves as before.

The header comment and the CurrentGroup summary both describe the old resolve-and-reset rules, so both get rewritten. GetPlaceholderEntry's body does not change, but it gains a note that the placeholder now resolves through the default group from any current group. InitializeKeys is split so that the default group and the placeholder entry are built by small factory helpers. This lets the repair routine reuse them without duplicating the colour literal. TextsWithKeysModel and GroupTextsWithKeysModel keep their fields, so serialized assets load unchanged.

Tests should pin down several behaviours. The first: a key missing from the current group resolves from the first group. The second: GetPlaceholderEntry is non-null when CurrentGroup names a second group. The third: an empty first group is refilled while later groups keep their entries and order. The fourth: storing a key that exists only in the default group adds it to the current group and leaves the default entry's TextValue alone. The fifth: storing into an unknown named group creates exactly one new group at the end of the array. The last: an empty CurrentGroup still stores nothing.

@@ -1,11 +1,12 @@
 /*
  * Stores keyed text entries (a string and a color) in named groups on an asset and pushes them to
- * GARDEREL_Text components in the scene. Lookups and writes only see groups whose name equals
- * CurrentGroup. Whenever the first group is missing or has no entries, the whole group array is
- * rebuilt to one default group holding the placeholder entry; this happens on enable and before
- * lookups or writes. ValuesGotChanged and GroupNameGotChanged rebuild the component cache before
- * updating, while overwriting through StoreNewEntry reuses the cache and reloads it only when
- * empty.
+ * GARDEREL_Text components in the scene. The first group is the default layer: lookups search the
+ * group whose name equals CurrentGroup first and fall back to the first group for keys it lacks.
+ * Writes only go to groups named CurrentGroup, and a missing group is created on the first write.
+ * When the first group is missing or has no entries it is repaired in place with the placeholder
+ * entry while every other group is kept; this happens on enable and before lookups or writes.
+ * ValuesGotChanged and GroupNameGotChanged rebuild the component cache before updating, while
+ * StoreNewEntry reuses the cache and reloads it only when empty.
  */
 using System;
 using UnityEngine;
@@ -25,8 +26,8 @@
         public const string FIRST_GROUP_NAME = "GARDEREL";
 
         /// <summary>
-        /// Every lookup and write uses this name; it must equal a GroupName exactly
-        /// (case-sensitive) to find anything.
+        /// Lookups search the group with this name first (exact, case-sensitive) and fall back to
+        /// the first group; writes go only to groups with this name.
         /// </summary>
         public string CurrentGroup;
         public GroupTextsWithKeysModel[] GroupTextsWithKeys;
@@ -41,12 +42,9 @@
         #region UnityMethods
         private void OnEnable()
         {
-            // Seeds the default group when the asset loads with no usable first group, so a
-            // freshly created asset starts with the placeholder entry.
-            if (GroupTextsWithKeys == null || GroupTextsWithKeys.Length < 1 || GroupTextsWithKeys[0].TextsWithKeys == null || GroupTextsWithKeys[0].TextsWithKeys.Length < 1)
-            {
-                InitializeKeys();
-            }
+            // Seeds or repairs the default group when the asset loads, so a freshly created asset
+            // starts with the placeholder entry and an existing asset keeps its other groups.
+            EnsureDefaultGroup();
         }
         #endregion
 
@@ -80,14 +78,10 @@
                 Debug.LogWarning("TEXTS KEYS || Cannot overwrite default value");
                 return;
             }
-            if (GroupTextsWithKeys == null || GroupTextsWithKeys.Length == 0 ||
-                GroupTextsWithKeys[0].TextsWithKeys == null || GroupTextsWithKeys[0].TextsWithKeys.Length == 0)
-            {
-                InitializeKeys();
-            }
-            // checkingExistence suppresses the missing-key warning, since a miss here just selects
-            // the append branch.
-            bool existingItem = GetModelUsingKey(model.Key, checkingExistence: true) != null;
+            EnsureDefaultGroup();
+            // Only the current group counts here; a key inherited from the default group is
+            // overridden by appending it to the current group, never by overwriting the default.
+            bool existingItem = FindEntryInCurrentGroup(model.Key) != null;
             if (existingItem)
             {
                 Debug.LogWarning($"TEXTS KEYS || You are overwriting an existing item, key: {{ {model.Key} }}");
@@ -110,8 +104,7 @@
                         }
                     }
                 }
-                // Only overwrites refresh scene components; a newly appended key is not pushed to
-                // them by this method.
+                // Components using this key pick up the replaced entry.
                 UpdateKeyUsersWithKey(model.Key);
             }
             else
@@ -144,28 +137,66 @@
                         GroupTextsWithKeys[i].TextsWithKeys = tempEntries;
                     }
                 }
-                // No group named CurrentGroup exists, so the model is not stored anywhere.
                 if (!entered)
                 {
-                    Debug.LogWarning($"TEXTS KEYS || The current Group does not have an entry, group: {{ {CurrentGroup} }}");
-                }
+                    // A group without a name could never be found again, so nothing is stored.
+                    if (string.IsNullOrEmpty(CurrentGroup))
+                    {
+                        Debug.LogWarning($"TEXTS KEYS || The current Group does not have an entry, group: {{ {CurrentGroup} }}");
+                        return;
+                    }
+                    // No group named CurrentGroup exists yet, so it is created at the end of the
+                    // array holding just this entry; the other groups keep their order.
+                    var tempGroups = new GroupTextsWithKeysModel[GroupTextsWithKeys.Length + 1];
+                    GroupTextsWithKeys.CopyTo(tempGroups, 0);
+                    tempGroups[GroupTextsWithKeys.Length] = new GroupTextsWithKeysModel
+                    {
+                        GroupName = CurrentGroup,
+                        TextsWithKeys = new TextsWithKeysModel[] { model }
+                    };
+                    GroupTextsWithKeys = tempGroups;
+                    Debug.Log($"TEXTS KEYS || Created a new group for the entry, group: {{ {CurrentGroup} }}");
+                }
+                // The new entry may replace a value the components were inheriting from the
+                // default group, so they are refreshed just like after an overwrite.
+                UpdateKeyUsersWithKey(model.Key);
             }
         }
 
         public TextsWithKeysModel GetPlaceholderEntry()
         {
+            // Groups other than the first usually lack the placeholder, so it resolves through
+            // the default group whatever CurrentGroup is.
             return GetModelUsingKey(TEXT_PLACEHOLDER_KEY);
         }
 
         public TextsWithKeysModel GetModelUsingKey(string key, bool checkingExistence = false)
         {
-            // This reset replaces the entire group array, discarding every other group, whenever
-            // the first group has no entries.
-            if (GroupTextsWithKeys == null || GroupTextsWithKeys.Length == 0 ||
-                GroupTextsWithKeys[0].TextsWithKeys == null || GroupTextsWithKeys[0].TextsWithKeys.Length == 0)
-            {
-                InitializeKeys();
-            }
+            // Repairs the first group in place when it is missing or empty; other groups are kept.
+            EnsureDefaultGroup();
+            var entry = FindEntryInCurrentGroup(key);
+            if (entry == null)
+            {
+                // Keys the current group lacks are taken from the first group, which works as the
+                // base layer for every other group.
+                entry = FindEntryInGroup(GroupTextsWithKeys[0], key);
+            }
+            if (entry != null)
+            {
+                return entry;
+            }
+            // Null comes back only when neither the current group nor the first group holds the
+            // key.
+            if (!checkingExistence)
+            {
+                Debug.LogWarning($"TEXTS KEYS || No Entry Exists With Key: {{ {key} }} " +
+                                 $" -- In Group: {{ {CurrentGroup} }}");
+            }
+            return null;
+        }
+
+        private TextsWithKeysModel FindEntryInCurrentGroup(string key)
+        {
             for (int i = 0; i < GroupTextsWithKeys.Length; i++)
             {
                 var group = GroupTextsWithKeys[i];
@@ -173,23 +204,26 @@
                 // to later groups.
                 if (group != null && group.GroupName.Equals(CurrentGroup) && group.TextsWithKeys != null && group.TextsWithKeys.Length > 0)
                 {
-                    for (int j = 0; j < group.TextsWithKeys.Length; j++)
-                    {
-                        var entry = group.TextsWithKeys[j];
-                        if (entry != null && entry.Key.Equals(key))
-                        {
-                            return entry;
-                        }
-                    }
-                    break; // We found the group, so there is no need for us to proceed
-                }
-            }
-            // Null comes back both when the key is absent and when no non-empty group named
-            // CurrentGroup exists.
-            if (!checkingExistence)
-            {
-                Debug.LogWarning($"TEXTS KEYS || No Entry Exists With Key: {{ {key} }} " +
-                                 $" -- In Group: {{ {CurrentGroup} }}");
+                    // We found the group, so there is no need for us to proceed
+                    return FindEntryInGroup(group, key);
+                }
+            }
+            return null;
+        }
+
+        private static TextsWithKeysModel FindEntryInGroup(GroupTextsWithKeysModel group, string key)
+        {
+            if (group == null || group.TextsWithKeys == null)
+            {
+                return null;
+            }
+            for (int j = 0; j < group.TextsWithKeys.Length; j++)
+            {
+                var entry = group.TextsWithKeys[j];
+                if (entry != null && entry.Key.Equals(key))
+                {
+                    return entry;
+                }
             }
             return null;
         }
@@ -244,21 +278,57 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the first group exists and holds entries without touching any later group.
+        /// Only an asset with no groups at all is rebuilt from scratch.
+        /// </summary>
+        private void EnsureDefaultGroup()
+        {
+            if (GroupTextsWithKeys == null || GroupTextsWithKeys.Length == 0)
+            {
+                InitializeKeys();
+                return;
+            }
+            var defaultGroup = GroupTextsWithKeys[0];
+            if (defaultGroup == null)
+            {
+                GroupTextsWithKeys[0] = CreateDefaultGroup();
+                return;
+            }
+            if (defaultGroup.TextsWithKeys == null || defaultGroup.TextsWithKeys.Length == 0)
+            {
+                // The first group keeps its name unless it has none, and is refilled with only
+                // the placeholder entry.
+                if (string.IsNullOrEmpty(defaultGroup.GroupName))
+                {
+                    defaultGroup.GroupName = FIRST_GROUP_NAME;
+                }
+                defaultGroup.TextsWithKeys = new TextsWithKeysModel[] { CreatePlaceholderEntry() };
+            }
+        }
+
         private void InitializeKeys()
         {
             // Builds one group named FIRST_GROUP_NAME holding only the placeholder entry in dark
             // grey.
-            GroupTextsWithKeys = new GroupTextsWithKeysModel[]
-            {
-                new GroupTextsWithKeysModel {
-                    GroupName = FIRST_GROUP_NAME,
-                    TextsWithKeys = new TextsWithKeysModel[] {
-                        new TextsWithKeysModel{
-                            Key = TEXT_PLACEHOLDER_KEY,
-                            ColorToUse = new Color(0.196f,0.196f,0.196f, 1f)
-                        }
-                    }
-                }
+            GroupTextsWithKeys = new GroupTextsWithKeysModel[] { CreateDefaultGroup() };
+        }
+
+        private static GroupTextsWithKeysModel CreateDefaultGroup()
+        {
+            return new GroupTextsWithKeysModel
+            {
+                GroupName = FIRST_GROUP_NAME,
+                TextsWithKeys = new TextsWithKeysModel[] { CreatePlaceholderEntry() }
+            };
+        }
+
+        private static TextsWithKeysModel CreatePlaceholderEntry()
+        {
+            return new TextsWithKeysModel
+            {
+                Key = TEXT_PLACEHOLDER_KEY,
+                ColorToUse = new Color(0.196f, 0.196f, 0.196f, 1f)
             };
         }
         #endregion
